A robot prop whose Collider animation carries several clips for the same action, such as two ActionLeft variants, only ever plays one of them. The others are dropped without notice when the prop initialises, so extra animations never appear in the game and every robot with that action moves identically. All matching clips of an action should be usable, with one chosen at random each time ResetBaseData selects that action. Codes 0 to 4 keep their meaning, idle stays a single clip, and robots with one clip per action must behave exactly as they do now.

Init walks the animation states on ColliderAni and sorts each clip name by the key it contains. Each of the four action slots is a single string, and every match simply assigns ask.name to it. When two clips contain the same key, the second assignment overwrites the first, and the comment in the loop says as much: the last enumerated clip wins. ResetBaseData then copies that one string into ActionUseName, and StartAni plays it. The loss therefore happens at sorting time, and nothing later can recover the overwritten name.

Take a Collider with ActionLeft_A and ActionLeft_B, enumerated in that order. Today ActionLeftName ends as ActionLeft_B, so ResetBaseData(1) always leads to ActionLeft_B and ActionLeft_A is unreachable. With every match kept, the left slot holds both names, and ResetBaseData(1) yields either one with equal chance. For a robot whose only max-left clip is ActionMaxLeft, ResetBaseData(3) gives ActionMaxLeft before and after, because there is nothing else to choose from.

The natural shape is to turn the four action strings into lists and have the loop add to them. The key checks and their order stay as they are, so a clip that matches several keys still lands in the first slot checked. I considered replacing the chain and the switch with a table indexed by code, but the named slots read clearly next to the named keys, and a table would still need an exception for idle. Keeping the structure also makes it easy to see that codes 1 to 4 map to the same actions as before.

Idle is deliberately left alone. IdleName is inherited, so the base class and probably other props rely on it being one name. Turning it into a set here would either duplicate that state or let the two disagree about which clip is idle. Code 0 therefore keeps reading IdleName, and when several idle clips exist the last one still wins. The comment in the loop has to say this distinction plainly, since its present wording covers all slots alike.

The choice between random and taking turns matters. Taking turns would need a position per slot, and that position would live in the prop instance. If robots are created fresh for each stretch of the game, every one would start at the first clip and the variants would hardly be seen. A random pick needs no memory and varies across instances as well as across reuse. It can give the same clip twice in a row, which I accept for a prop; avoiding repeats would add state for little gain.

The pick belongs in ResetBaseData rather than StartAni. ActionUseName already means the chosen clip, and StartAni only plays it, so keeping that division leaves StartAni untouched. It also means that starting the animation again without a new ResetBaseData call repeats the same clip, as it does today. The switch has no default branch, so an unknown code still leaves the previous choice in place, and no pick is made for it.

Two small cases deserve care in the pick itself. An action with no matching clip leaves its string null today, so an empty list has to give null too, rather than fail on an index; ResetBaseData then still passes through quietly, and StartAni hands null to Play just as now. A single clip should be returned without drawing a random number. Unity's Random is one shared sequence, and a robot with one clip per action should not shift what other code draws from it after seeding. For several clips, Random.Range with integers excludes the upper bound, so passing the list's Count covers exactly the valid indices.

Switching from assignment to adding brings one new hazard: running Init twice on the same prop. Overwriting a string was harmless, whereas adding would store each name again and let the lists grow with every reuse. The picks would stay evenly spread, but a slot with one real clip would look like it had two and start drawing random numbers. Init therefore empties the four lists before the loop fills them. As before, Init has to come before ResetBaseData, or the slots are empty and the choice is null.

A test should build a Collider animation with two clips for one action and check that repeated ResetBaseData(1) and StartAni calls eventually play both, and never a clip from another slot. It should also pin that a single-clip robot plays the same clip for each code as now, that two idle clips still resolve to the last one, that an unknown code keeps the earlier choice, and that a second Init does not change the set of names a slot offers. Seeding Random before the calls makes the varied case repeatable.

@@ -1,8 +1,9 @@
 /*
  * Robot prop. At Init it caches the Animation on the Collider node and sorts its clip names into
- * an idle slot and four action slots by key. ResetBaseData then selects one slot by a code from 0
- * to 4, and StartAni plays the selected clip.
+ * an idle slot and four action slots by key. An action slot can hold several clips. ResetBaseData
+ * selects one slot by a code from 0 to 4 and picks a clip from it, and StartAni plays that clip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AniRobot : AniBase {
@@ -20,34 +21,44 @@
     /// </summary>
     private string ActionUseName;
 
-    private string ActionLeftName;
-    private string ActionRightName;
-    private string ActionMaxLeftName;
-    private string ActionMaxRightName;
+    // Every clip name found for each action slot, in enumeration order. A slot without a matching
+    // clip stays empty.
+    private readonly List<string> ActionLeftNames = new List<string>();
+    private readonly List<string> ActionRightNames = new List<string>();
+    private readonly List<string> ActionMaxLeftNames = new List<string>();
+    private readonly List<string> ActionMaxRightNames = new List<string>();
     #endregion
 
     public override void Init() {
         base.Init();
 
         ColliderAni = transform.GetChild(0).Find(ColliderName).GetComponent<Animation>();
+
+        // Init may run again on the same prop; start empty so that no clip is stored twice.
+        ActionLeftNames.Clear();
+        ActionRightNames.Clear();
+        ActionMaxLeftNames.Clear();
+        ActionMaxRightNames.Clear();
+
         foreach (AnimationState ask in ColliderAni) {
 
             // IdleKeyName and IdleName are inherited. A clip that matches several keys lands in
-            // the first slot checked, and the last enumerated clip for each slot wins.
+            // the first slot checked. Action slots keep every clip they match, while IdleName
+            // holds a single clip, so the last enumerated one wins there.
             if (ask.name.Contains(IdleKeyName)) {
                 IdleName = ask.name;
             }
             else if (ask.name.Contains(ActionLeftKeyName)) {
-                ActionLeftName = ask.name;
+                ActionLeftNames.Add(ask.name);
             }
             else if (ask.name.Contains(ActionRightKeyName)) {
-                ActionRightName = ask.name;
+                ActionRightNames.Add(ask.name);
             }
             else if (ask.name.Contains(ActionMaxLeftKeyName)) {
-                ActionMaxLeftName = ask.name;
+                ActionMaxLeftNames.Add(ask.name);
             }
             else if (ask.name.Contains(ActionMaxRightKeyName)) {
-                ActionMaxRightName = ask.name;
+                ActionMaxRightNames.Add(ask.name);
             }
         }
     }
@@ -56,23 +67,24 @@
 
     public override void ResetBaseData(int baseData) {
         base.ResetBaseData(baseData);
-        // For example, ResetBaseData(3) selects ActionMaxLeftName, which StartAni then plays. Init
-        // must run first so that the slot names are filled.
+        // For example, ResetBaseData(3) picks one of ActionMaxLeftNames, which StartAni then plays.
+        // Each call picks anew; StartAni alone repeats the last pick. Init must run first so that
+        // the slots are filled.
         switch (baseData) {
             case 0:
                 ActionUseName = IdleName;
                 break;
             case 1:
-                ActionUseName = ActionLeftName;
+                ActionUseName = PickActionName(ActionLeftNames);
                 break;
             case 2:
-                ActionUseName = ActionRightName;
+                ActionUseName = PickActionName(ActionRightNames);
                 break;
             case 3:
-                ActionUseName = ActionMaxLeftName;
+                ActionUseName = PickActionName(ActionMaxLeftNames);
                 break;
             case 4:
-                ActionUseName = ActionMaxRightName;
+                ActionUseName = PickActionName(ActionMaxRightNames);
                 break;
         }
     }
@@ -82,6 +94,20 @@
         ColliderAni.Play(ActionUseName);
     }
 
+    /// <summary>
+    /// Picks a random clip name from an action slot, or null if the slot is empty. A slot with one
+    /// clip draws no random number, so it leaves the shared Random sequence alone.
+    /// </summary>
+    private string PickActionName(List<string> names) {
+        if (names.Count == 0) {
+            return null;
+        }
+        if (names.Count == 1) {
+            return names[0];
+        }
+        return names[Random.Range(0, names.Count)];
+    }
+
     #endregion
 
 }
